Looking up a character's parameters by ID walks the character table from the first row on every call, so the cost grows with the table and with the row's position. This lookup probably runs whenever characters are set up, and it should not depend on table size for IDs that exist. Any preparation should happen at load, not on the first lookup. Callers must get what they get today: the first matching row, or null for an unknown ID. Rows added, removed or changed at runtime must still be found. A code change that gives an earlier row an ID already in use may go unnoticed.

GetCharaParam runs a foreach over charas.param and compares each row's ID with hunter_id until one matches. Nothing is remembered between calls, so a row near the end of the table costs almost a full walk every time, and the same ID asked for twice costs the same walk twice. The table is a serialized asset, so its rows probably do not change while the game runs, which makes the repeated work pure waste. I do not know how often callers ask, but a lookup by character ID is the sort of thing that probably happens for every character spawned or refreshed.

Take a table whose IDs are 10, 20, 30 and 20 in that order. Today a request for 30 compares three rows and returns the third. A request for 20 compares two and returns the second row, never the fourth. A request for 99 compares all four and returns null. Those three answers are the contract I have to keep, and the middle one matters most, because a careless index would let the later duplicate win.

The natural shape is a dictionary from ID to row. I want it on CharaParam and not on GameData, because CharaParam owns the list and is the only place that can sensibly judge whether the index still matches it. GetCharaParam then becomes a plain call to FindByID on charas. If charas is swapped for another asset, the new asset brings its own index, and GameData has nothing to invalidate.

Sorting the rows and using a binary search would avoid the extra memory, but it would reorder a public list that other code may walk in its authored order, and it would make the choice among duplicates harder to hold. Leaving the list alone and keeping a separate index costs one small dictionary, which is a fair price.

The index stores positions and not row references. With a reference, replacing an element of the list would leave the dictionary handing out the old object. With a position, FindByID reads whatever now sits in the list and checks that its ID is the one asked for. While building, I add an ID only if it is not already there, so in my example 10 maps to position 0, 20 to position 1 and 30 to position 2. A request for 30 becomes one dictionary probe and one ID check, and 20 still gives the second row.

Because param is a public field, its contents can change behind the index. I remember which list the index was built from and how many rows it had, and rebuild when either differs. That covers a replaced list, appended rows and removed rows, and it also guarantees that a stored position is always within range when it is used. Both checks are a reference comparison and an integer comparison, so they add next to nothing to a hit.

Changes that keep the count are subtler. Suppose the first row's ID goes from 10 to 40 in code. A request for 40 misses the index, and a request for 10 finds position 0 but sees 40 there. In both cases I fall back to the present linear scan: 40 is found, the index is rebuilt and the row is returned, while 10 gives null, exactly as today. The price is that an unknown ID such as 99 still costs a full walk. I accept that, since asking for a missing character is probably rare and the scan keeps the answer honest.

One gap remains. If code changes an earlier row in place to an ID that a later row already holds, the index still points at the later row and its check passes, whereas the scan today would return the earlier one. Detecting that would mean walking the rows on every call, which defeats the purpose, so I note the rule beside the ID field. For edits made in the Inspector, OnValidate drops the index, so the next lookup starts clean.

Building lazily would push the allocation and the walk onto the first lookup, quite possibly in the middle of play. Awake on the surviving instance is a better moment, right after DontDestroyOnLoad, so it builds the index there. I check that charas is assigned first, because a prefab with that slot empty gets through this point today and should keep doing so. The lazy path in FindByID stays, since the asset may be assigned or changed later.

The new fields are marked NonSerialized. They are derived data, and I want neither the asset nor an editor reload to carry a list and a count without their dictionary. A null element in the list is skipped while building, so rows before it stay reachable as they are now. A row after it, which today's loop would fail to reach with an exception, is simply found, and I see no harm in that.

A test should create a CharaParam with IDs 10, 20, 30 and 20 and check the rows returned for 30 and 20 by reference, plus null for 99. It should then append a row, remove one, replace the list and change an ID in place, looking up the affected IDs after each step and comparing with a plain scan. Elapsed time is not worth asserting; the correctness after mutation is where this kind of index goes wrong.

@@ -2,7 +2,8 @@
  * Holds the game's parameter tables in a scene singleton that survives scene loads, together with
  * the ScriptableObject row types for characters and asset blocks. DebugCreate spawns it from a
  * Resources prefab when no object named GameData exists, and Awake then keeps the first instance
- * and strips the component from any duplicate. GetCharaParam searches the character rows by ID.
+ * and strips the component from any duplicate. GetCharaParam looks a character row up by ID through
+ * an index that CharaParam keeps over its rows and that Awake builds ahead of the first lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,12 @@
         }
 
         DontDestroyOnLoad(gameObject);
+
+        // Build the index at load so that the first lookup does not pay for it.
+        if (charas != null)
+        {
+            charas.BuildIndex();
+        }
     }
 
     public static string GetString(int id, bool jp = true)
@@ -47,15 +54,8 @@
 
     public CharaParam.Param GetCharaParam(int hunter_id)
     {
-        // Linear search that returns the first row with a matching ID, or null when none matches.
-        foreach (var n in charas.param)
-        {
-            if (n.ID == hunter_id)
-            {
-                return n;
-            }
-        }
-        return null;
+        // Returns the first row with a matching ID, or null when none matches.
+        return charas.FindByID(hunter_id);
     }
 }
 
@@ -84,9 +84,17 @@
 {
     [SerializeField] public List<Param> param = new List<Param>();
 
+    // Position in param of the first row with each ID. It is derived data and never serialized;
+    // indexed_rows and indexed_count record the list it was built from.
+    [System.NonSerialized] private Dictionary<int, int> positions;
+    [System.NonSerialized] private List<Param> indexed_rows;
+    [System.NonSerialized] private int indexed_count;
+
     [System.Serializable]
     public class Param
     {
+        // Indexed by CharaParam. Code that sets this to an ID already used by a later row must call
+        // BuildIndex afterwards.
         public int ID;
         public string Name;
         public int Type;
@@ -99,4 +107,52 @@
         public int AttackLength;
         public string Prefab;
     }
+
+    // Returns the first row with the given ID, or null when none matches.
+    public Param FindByID(int id)
+    {
+        if (positions == null || indexed_rows != param || indexed_count != param.Count)
+        {
+            BuildIndex();
+        }
+
+        // The ID is checked again because a row can change in place after the index is built.
+        int position;
+        if (positions.TryGetValue(id, out position) && param[position].ID == id)
+        {
+            return param[position];
+        }
+
+        // Either the ID is unknown or a row changed in place; only a scan can tell.
+        foreach (var n in param)
+        {
+            if (n.ID == id)
+            {
+                BuildIndex();
+                return n;
+            }
+        }
+        return null;
+    }
+
+    public void BuildIndex()
+    {
+        positions = new Dictionary<int, int>(param.Count);
+        for (int i = 0; i < param.Count; i++)
+        {
+            // The first row wins when an ID occurs more than once.
+            if (param[i] != null && !positions.ContainsKey(param[i].ID))
+            {
+                positions.Add(param[i].ID, i);
+            }
+        }
+        indexed_rows = param;
+        indexed_count = param.Count;
+    }
+
+    private void OnValidate()
+    {
+        // Rows may have been edited in the Inspector, so the next lookup rebuilds the index.
+        positions = null;
+    }
 }
